A request for the cars ready for pickup on a layout always returns the whole list. In an operating session that work is usually split between trains, and each has room for only so many cars, so every caller has to cut the list up itself. Let a caller ask for one train's share: at most a given number of cars, optionally starting after cars already assigned to earlier trains. Keep the service's order. A share past the end is an empty success, and an impossible share is a failed result. Requests that ask for neither must behave as today.

The pickup query today says which layout is meant and nothing more. Its handler passes LayoutId to GetCarsReadyForPickupAsync and wraps whatever list comes back in a successful Result. The comment above the call is explicit that nothing is filtered or re-sorted. So there is one possible answer per layout: every car that is ready.

That is awkward for how a pickup list gets used. A crew takes cars until its train is full, and the next crew takes what is left. Planning two trains from this query means fetching everything and slicing it in the caller, with each caller choosing its own bounds and its own handling of a list that runs short. Slicing belongs next to the call that produces the list, where it can be done once.

I want two optional values on the query: MaxCars, a nullable int where null means no cap, and SkipCars, an int that defaults to 0. A cap alone would serve the first train but leave the second with no way to say where to begin. Both defaults mean "the whole list", so a query that sets only LayoutId keeps its present result, and the init-only properties leave existing object initialisers valid.

The alternative is to push the two numbers down into ICarForwardingService. That might spare some work if the service reads from a store, but it changes an interface and its implementation for what is probably a short list on a single layout. Cutting the returned list in the handler is enough and keeps the change local. I also leave the spot query alone. Cars to spot are about where cars have to be set out, not about how much room a train has, so a capacity does not fit there in the same way.

Take a layout where the service returns 12 cars. Today the caller gets all 12, whatever the train can hold. With MaxCars at 5 and no skip, the start is 0 and the count is the smaller of 5 and 12, so the first 5 come back. With SkipCars at 10 and MaxCars at 5, the start is 10 and only 2 cars remain, so the result holds those 2. With SkipCars at 10 and no cap, the same 2 come back.

Running past the end should not be an error. If SkipCars is 20 against 12 cars, I clamp the start to 12, which makes the count 0, and GetRange(12, 0) is a valid call that yields an empty list. An empty success is the right answer, because no cars are left for that train. Without the clamp GetRange would throw, and the catch would turn an ordinary situation into a failed pickup request.

Values that make no sense are different. A MaxCars of 0 or less describes a train that cannot pick anything up, and a negative SkipCars has no position to refer to. I treat both like the empty layout id: a failed Result with a plain message, returned before the service is called. MaxCars is checked first, so a query that gets both wrong hears about the cap. The pattern `is < 1` does not match null, so leaving the cap unset passes the check.

GetRange copies the references into a new list, so the list the service handed over is not altered, which matters if the service happens to keep hold of it. When neither option is used I skip that step entirely and the same list object goes into Success, exactly as now. The order is whatever the service supplies, and the shares only line up between trains if that order is stable from call to call. I expect it is, but that still has to be checked in the service. There is also a limit to document on SkipCars: once the first train has actually collected its cars they probably leave the list, and skipping them again would pass over cars that nobody has taken. It is meant for dividing up a list before the work starts.

Several comments stop being true and have to follow. The header says each query carries only a layout id. The pickup handler's summary says only the service method and wording differ from the switchlist handler, and the spot handler's summary claims the same sequence as both others. The note that nothing is filtered goes too, while the part about not re-sorting still holds.

Tests should pin the default first: neither option set returns the service's list unchanged. Then a cap below, equal to and above the list length, a skip that leaves a partial share, and a skip at and beyond the end giving an empty success. MaxCars at 0 and SkipCars at -1 should each fail with their own message and never reach the service. One more test should confirm that the service's own list still has all its cars after a capped request.

@@ -1,8 +1,10 @@
 /*
  * Three read-only queries for a layout's operating session: its active switchlists, the cars ready
- * for pickup and the cars to spot. Each query carries only a layout id, and each handler follows
- * the same path. It rejects an empty id, passes the id and cancellation token to an injected
- * service, and wraps the returned list in a successful Result. Any exception, including one raised
+ * for pickup and the cars to spot. Each query carries a layout id, and the pickup query can also
+ * ask for one train's share of the list. Each handler follows the same path. It rejects an empty
+ * id, passes the id and cancellation token to an injected service, and wraps the returned list in
+ * a successful Result. The pickup handler also rejects an impossible share, and cuts the list
+ * down to the requested share before wrapping it. Any exception, including one raised
  * by cancellation, is logged with the layout id and turned into a failed Result instead of
  * propagating. The handlers share no state beyond the injected services.
  */
@@ -86,6 +88,19 @@
     /// Must be non-empty; Guid.Empty returns "Layout ID is required".
     /// </summary>
     public Guid LayoutId { get; init; }
+
+    /// <summary>
+    /// Most cars the train has room for. Null, the default, returns every car; a value below 1
+    /// is rejected.
+    /// </summary>
+    public int? MaxCars { get; init; }
+
+    /// <summary>
+    /// Number of cars at the head of the list to leave out because earlier trains are to take
+    /// them. Meant for dividing up a list before the work starts: cars already picked up may no
+    /// longer be in the list and should not be counted here. A negative value is rejected.
+    /// </summary>
+    public int SkipCars { get; init; }
 }
 
 /// <summary>
@@ -109,7 +124,8 @@
     }
 
     /// <summary>
-    /// Same flow as the switchlist handler; only the service method and the message wording differ.
+    /// Same flow as the switchlist handler, plus the train's share: an impossible MaxCars or
+    /// SkipCars becomes a Failure, and a valid one narrows the list the service returns.
     /// </summary>
     public async Task<Result<List<CarCardWithWaybill>>> HandleAsync(
         GetCarsReadyForPickupQuery query,
@@ -122,9 +138,31 @@
                 return Result<List<CarCardWithWaybill>>.Failure("Layout ID is required");
             }
 
+            // An impossible share is a caller error like the empty id, so it is also refused
+            // before the service is called. An unset MaxCars passes this check.
+            if (query.MaxCars is < 1)
+            {
+                return Result<List<CarCardWithWaybill>>.Failure("Max cars must be at least 1");
+            }
+
+            if (query.SkipCars < 0)
+            {
+                return Result<List<CarCardWithWaybill>>.Failure("Skip cars cannot be negative");
+            }
+
             // Each item pairs a car card with its waybill, as the service supplies them; nothing
-            // is filtered or re-sorted here.
+            // is re-sorted here, so shares follow the service's order.
             var cars = await _carForwardingService.GetCarsReadyForPickupAsync(query.LayoutId, cancellationToken);
+
+            if (query.SkipCars > 0 || query.MaxCars is not null)
+            {
+                // Both ends are clamped to the list, so a share past the end is empty, not an
+                // error. GetRange copies, which leaves the service's own list untouched.
+                var start = Math.Min(query.SkipCars, cars.Count);
+                var count = Math.Min(query.MaxCars ?? cars.Count, cars.Count - start);
+                cars = cars.GetRange(start, count);
+            }
+
             return Result<List<CarCardWithWaybill>>.Success(cars);
         }
         catch (Exception ex)
@@ -163,7 +201,8 @@
     }
 
     /// <summary>
-    /// Same validate, delegate, wrap and catch sequence as the other two handlers.
+    /// Same validate, delegate, wrap and catch sequence as the switchlist handler; unlike the
+    /// pickup handler, it always returns the service's list whole.
     /// </summary>
     public async Task<Result<List<CarCardWithWaybill>>> HandleAsync(
         GetCarsToSpotQuery query,
